The control takes one question set for the current situation and one for the compared situation, and either can be missing. Nothing on the control says whether there is really something to compare, so any view that wants to hide or disable the comparison part has to work it out from the two dictionaries itself. Please offer a read-only, bindable EstComparaisonDisponible on the control. It should be true only when both sets are present and are not the same object, and it should follow later changes to either binding. Existing bindings and their null defaults must keep working as today.

The control exposes two dependency properties, DicoQuestionsSituActuelle and DicoQuestionsSituComparee, each a dictionary of QuestionBase keyed by int. Both are registered with metadata that holds only a null default. The header comment says plainly that there is no change callback, that the sets are independent and that either may be missing. The control therefore stores what the parent binds and draws no conclusion from the pair.

That leaves a gap for anything that depends on both sets at once. A comparison makes sense only when there are two situations, yet a binding that wants to react to that must look at two properties, test both for null and also think of the case the comment in the compared-situation getter describes, where the parent binds one object to both. In markup that means a multi-binding with a converter, or triggers that still cannot easily compare two references. The control already holds both values, so it is the natural place to give the answer once.

I want a boolean dependency property named EstComparaisonDisponible, registered as read-only. A plain CLR getter that computes the answer on demand would be shorter, but a binding to it would not be told when one of the dictionaries arrives later, and with bound values that is the ordinary case. A writable dependency property would notify, but a parent could then set it to something that contradicts the dictionaries. With a private DependencyPropertyKey only the control can write it, while outside code can still read it, bind to it and use it in triggers.

To keep the value current, both registrations need a property-changed callback, and one shared static method is enough. It ignores which property moved, reads both dictionaries and writes the result through the key. Sharing it matters because the answer is symmetrical: whichever binding resolves first, the second one brings the value to its final state. Hooking only the compared side would go wrong when the current situation arrives last, since nothing would recompute the flag then.

Take a parent that binds dictionary A to the current situation and a separate dictionary B to the compared one. Today the control keeps A and B and says nothing more. With the new property, the first assignment gives false because the other side is still null, and the second gives true. If the parent later sets the compared side back to null, the callback runs again and the flag returns to false. If it binds A to both, the reference check keeps the flag false, since a set compared with itself shows no difference.

I deliberately look at the references only and not at the contents. Dictionary raises no notification when entries are added or removed, so a rule that also required at least one question could be right at binding time and silently stale afterwards. Two distinct but empty dictionaries therefore count as available. That limit belongs in a comment next to the check, so nobody later reads the flag as a promise that there are questions on both sides.

Compatibility looks simple. The names, types, owner and null defaults of the two existing properties stay as they are, and the callback never writes to either of them, so it cannot loop or disturb a parent's binding. The new property defaults to false, which is the correct answer for a control that has received nothing yet. The key has to be declared before the public property field that reads from it, because static field initialisers run in textual order. The callback itself refers to the key only when a value changes on an instance, so the two earlier registrations can safely name it.

Two comments need care. The header claims there is no change callback and that only the XAML reads the dictionaries, and both claims become false, so it has to describe the refresh instead. The remark about one shared instance in the compared-situation getter remains true, but it should also say what the flag reports in that case. Whether the control's own markup should use the flag to collapse its comparison part is a separate decision that still has to be checked against the layout; the property is useful to a parent without it.

A test, on an STA thread, should pin down the whole table: nothing set, only the current side, only the compared side, two distinct dictionaries assigned in either order, and the same instance on both. It should also clear one side after the flag has become true and expect false, and check that a binding to the flag sees the change. One case with two empty dictionaries giving true would record the references-only rule as intended.

@@ -1,9 +1,10 @@
 /*
  * Hosts the self-employed-status question sets for the contribution settings, split into two
  * int-keyed dictionaries of QuestionBase: one for the current situation and one for the compared
- * situation. A parent binds both, and only the XAML loaded in the constructor reads them. Each
- * defaults to null and has no change callback, so the two sets are independent and either may be
- * missing.
+ * situation. A parent binds both; the XAML loaded in the constructor reads them, and so does the
+ * change callback they share. Each defaults to null, the two sets are independent and either may
+ * be missing. The callback only refreshes EstComparaisonDisponible, which tells whether there are
+ * two distinct sets to compare.
  */
 using Welvovo.Controls.Base.ControlesUtilisateur.Questions;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DicoQuestionsSituActuelleProperty =
 			DependencyProperty.Register(nameof(DicoQuestionsSituActuelle), typeof(Dictionary<int, QuestionBase>),
-				typeof(ucTNS), new UIPropertyMetadata(null));
+				typeof(ucTNS), new UIPropertyMetadata(null, OnDicoQuestionsChanged));
 
 		/// <summary>
 		/// Dico de questions de la situation actuelle
@@ -53,7 +54,7 @@
 		/// </summary>
 		public static readonly DependencyProperty DicoQuestionsSituCompareeProperty =
 			DependencyProperty.Register(nameof(DicoQuestionsSituComparee), typeof(Dictionary<int, QuestionBase>),
-				typeof(ucTNS), new UIPropertyMetadata(null));
+				typeof(ucTNS), new UIPropertyMetadata(null, OnDicoQuestionsChanged));
 
 		/// <summary>
 		/// Dico de questions de la situation comparee
@@ -61,9 +62,45 @@
 		public Dictionary<int, QuestionBase> DicoQuestionsSituComparee
 		{
 			// Same contract as the current-situation dictionary. If the parent binds the same
-			// object to both properties, the two situations share one instance.
+			// object to both properties, the two situations share one instance and
+			// EstComparaisonDisponible is false.
 			get => (Dictionary<int, QuestionBase>)GetValue(DicoQuestionsSituCompareeProperty);
 			set => SetValue(DicoQuestionsSituCompareeProperty, value);
+		}
+		#endregion
+
+		#region = EstComparaisonDisponible =
+		/// <summary>
+		/// Nom de la propriété EstComparaisonDisponible
+		/// </summary>
+		public const string EstComparaisonDisponiblePropertyName = "EstComparaisonDisponible";
+
+		// Must stay above EstComparaisonDisponibleProperty, which is initialised from it.
+		private static readonly DependencyPropertyKey EstComparaisonDisponiblePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(EstComparaisonDisponible), typeof(bool),
+				typeof(ucTNS), new UIPropertyMetadata(false));
+
+		/// <summary>
+		/// EstComparaisonDisponible Dependency Property (lecture seule)
+		/// </summary>
+		public static readonly DependencyProperty EstComparaisonDisponibleProperty =
+			EstComparaisonDisponiblePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Vrai si les deux situations ont chacune leur propre dico de questions
+		/// </summary>
+		public bool EstComparaisonDisponible => (bool)GetValue(EstComparaisonDisponibleProperty);
+
+		private static void OnDicoQuestionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var uc = (ucTNS)d;
+			var actuelle = uc.DicoQuestionsSituActuelle;
+			var comparee = uc.DicoQuestionsSituComparee;
+
+			// Only the references count: a Dictionary does not notify when its entries change, so
+			// a test on the contents could become stale.
+			uc.SetValue(EstComparaisonDisponiblePropertyKey,
+				actuelle != null && comparee != null && !ReferenceEquals(actuelle, comparee));
 		}
 		#endregion
 
